Signing in always stores a brand-new user row, in both the V1 and V3 sign-in flows. When someone who is already stored on the device signs in again with the same phone number, a second copy of their account is written and the session switches to it. Repeated sign-ins with the same number should refresh the existing stored user instead. A different number, or a device with no stored user, should still produce a new one. The V1 and V3 sign-in results should otherwise carry the same values as today.

Today both sign-in completion handlers follow the same pattern. They start from `var oldUser = new User()`, copy the server response into it, call `UserDao.Insert(oldUser)`, keep the returned key in `oldUser.Id`, and assign the object to `SessionStore.User`. The comment in the V1 handler says so: each successful sign-in inserts a new row and replaces the session user with this fresh object, and nothing reuses or updates an existing stored user. The V3 handler does the same in both its First and Success branches. The First and Success branches of each handler also repeat the same dozen field assignments almost word for word, so any fix would otherwise have to be written four times.

The cause is simple. Sign-in never looks at who is already in the session. Registration, by contrast, starts from `SessionStore.User ?? new User()`, and `UpdateUserInDatabase` chooses between `UserDao.Update` and `UserDao.Insert` by checking for a positive Id. Sign-in skips both, so it can only ever insert.

The fix I want has two parts. When a success code comes back, sign-in should pick its target user first. That is the current session user if that user is already stored (Id above zero) and has the same phone number as the one being signed in. Otherwise it is a fresh `User`, as now. Sign-in should then persist through `UpdateUserInDatabase` rather than calling `UserDao.Insert` directly. With the default `ActionCommandType.Update`, that method updates when the Id is positive and inserts otherwise, writing the returned key back into `user.Id`. It then sets `SessionStore.User`. For a fresh user that is exactly what the sign-in branches do by hand today, and for a reused user it turns the insert into an update. I prefer this to adding a second persistence path, because the insert-or-update rule then lives in one place for both registration and sign-in.

I considered reusing any session user regardless of phone. That would be wrong. If a different number signs in on a device that still holds someone else's row, the new account's data would overwrite the old row. Matching on the phone keeps the change limited to the duplicate case. I also considered reusing a session user with Id zero. Registration edits `SessionStore.User` in memory before anything is stored, so such an object can carry fields from an unfinished registration. Starting fresh in that case keeps today's behaviour and only changes the path that actually creates duplicates.

The phone comparison is ordinal, on trimmed values. If either side is null or whitespace it never counts as a match, so a user stored without a phone cannot be captured by an empty sign-in number. One caller already trims the number before passing it in, and trimming the stored side as well costs nothing. I am not attempting country-code normalisation. Registration stores the phone exactly as the request carried it, and sign-in does the same, so the two probably agree character for character.

To avoid four copies of the matching and filling logic, I want one helper that picks the target user from a phone number. I also want two fillers: one that copies a `SignInResponse` (plus the request's `PhoneNumber`) onto a user, and one that does the same for a `CustLoginV3Response` and the request's `Phone`. Each branch then reduces to choosing the user, filling it, applying its branch-specific extras, and calling `UpdateUserInDatabase`. The fillers set exactly the fields the branches set today. In V1 that is Phone, Name, Address, Email, MyRefId and RefIdTemp from `Reference`, IsActive, CreateTime, Uuid from `response.Uuid`, and IsCheckRule. V3 sets the same kinds of fields, but MyRefId and RefIdTemp come from `RefId` and Uuid from `RandomKey`, and it adds ReferCode, ReferUser, DateOfBirth and Gender.

LiftBanTime stays branch-specific. Today the First branches set it to the local clock and the Success branches leave it alone. I keep that split so that the filler does not decide it. There is one consequence to spell out. When a Success sign-in reuses a stored user, LiftBanTime keeps whatever that user already had, not the default of a new `User`. For a fresh user nothing changes. I will reword the Success-branch comments to say this. The V3 First branch currently assigns LiftBanTime twice, a few lines apart, from two separate calls to the same clock. A single assignment gives the same kind of value, so I collapse it and drop the comment about the second one.

CreateTime is still refreshed to the local clock on every successful sign-in, as now. Keeping the first creation time on a reused row is tempting, but it would change a value callers may already read, and it is not what this task is about. Likewise, fields that sign-in never writes, such as Mrs or Password in the V1 path, or Gender and DateOfBirth in V1, now keep their stored values on a reused user instead of starting at defaults. That is the point of updating rather than duplicating.

The failure paths stay as they are. `oldUser` still starts as `new User()` before the switch, and the default branch only computes the message through `ProcessFailState`. A failed sign-in therefore still hands the caller an empty user and touches neither the database nor the session. The `SharedCache.RegisterUuid` assignment before the switch is untouched as well.

Here is an example. Suppose the session holds a stored user with Id 5 and Phone "0912345678". A V1 sign-in for "0912345678" returns `RegisterCode.Success`. Today a second row is inserted, `oldUser.Id` becomes whatever new key `UserDao.Insert` returns, and the session switches to that new object, so two rows now exist for the same number. After the change, the session user itself is filled from the response and passed to `UpdateUserInDatabase`. Since its Id is 5 and the type is Update, `UserDao.Update` runs, the Id stays 5, and the action receives that same object.

A second example uses the same session with a sign-in for "0987654321". The phones differ, so a fresh `User` is filled and passed through `UpdateUserInDatabase`. Its Id is 0, so it is inserted, its Id is set from the returned key, and it becomes the session user, which matches today's result.

Callers notice one other difference. On a repeated sign-in with the same number, the `User` passed to their action is now the same instance as the previous session user rather than a new object. The sign-in callers take that user as the new session user, so this should be harmless, though it is worth checking in those view models. The action signature, codes and messages do not change.

The `UpdateUserInDatabase` comment should also say that sign-in persists through it, so a reader of that method knows it now serves both flows.

Tests should cover these cases. A same-phone sign-in with a stored session user updates instead of inserting, and keeps the Id. A different phone, or an unstored session user with Id zero, still inserts. A null or blank phone never matches. A First-code sign-in refreshes LiftBanTime, while a Success-code sign-in on a reused user keeps the stored LiftBanTime. A failure code leaves the session and database untouched and still returns an empty user. The V3 path should copy RefId, RandomKey, ReferCode, ReferUser, DateOfBirth and Gender as before.

@@ -424,7 +424,8 @@
                 user.Id = UserDao.Insert(user);
 
             // The session is assigned after the insert so that the session user carries the new
-            // Id.
+            // Id. Sign-in persists through here as well, so a returning user's stored row is
+            // updated rather than duplicated.
             SessionStore.User = user;
         }
 
@@ -445,40 +446,22 @@
             {
                 case RegisterCode.First:
                     message = Strings.UserRegisterMessageOne;
-                    oldUser.Phone = request.PhoneNumber;
-                    oldUser.Name = response.Name;
-                    oldUser.Address = response.Address;
-                    oldUser.Email = response.Email;
-                    oldUser.MyRefId = response.Reference;
-                    oldUser.RefIdTemp = response.Reference;
-                    oldUser.IsActive = true;
-                    oldUser.CreateTime = DateTime.Now.CurrentMillis();
-                    oldUser.Uuid = response.Uuid;
-                    oldUser.IsCheckRule = true;
+                    // A stored session user with the same phone is reused and updated; otherwise a
+                    // fresh user is filled and inserted.
+                    oldUser = GetSignInUser(request.PhoneNumber);
+                    ApplySignInResponse(oldUser, request, response);
                     oldUser.LiftBanTime = DateTime.Now.CurrentMillis();
 
-                    // Each successful sign-in inserts a new row and replaces the session user with
-                    // this fresh object. It does not reuse or update an existing stored user.
-                    oldUser.Id = UserDao.Insert(oldUser);
-                    SessionStore.User = oldUser;
+                    UpdateUserInDatabase(oldUser);
                     break;
                 case RegisterCode.Success:
                     message = Strings.UserRegisterMessageResend;
-                    oldUser.Phone = request.PhoneNumber;
-                    oldUser.Name = response.Name;
-                    oldUser.Address = response.Address;
-                    oldUser.Email = response.Email;
-                    oldUser.MyRefId = response.Reference;
-                    oldUser.RefIdTemp = response.Reference;
-                    oldUser.IsActive = true;
-                    oldUser.CreateTime = DateTime.Now.CurrentMillis();
-                    oldUser.Uuid = response.Uuid;
-                    // Unlike the First branch, LiftBanTime is not set here and keeps the default
-                    // of a new User.
-                    oldUser.IsCheckRule = true;
-                    
-                    oldUser.Id = UserDao.Insert(oldUser);
-                    SessionStore.User = oldUser;
+                    oldUser = GetSignInUser(request.PhoneNumber);
+                    // Unlike the First branch, LiftBanTime is not set here. A reused user keeps its
+                    // stored value and a fresh user keeps the default of a new User.
+                    ApplySignInResponse(oldUser, request, response);
+
+                    UpdateUserInDatabase(oldUser);
                     break;
                 default:
                     message = ProcessFailState(code, serverTime, response.Message);
@@ -501,50 +484,20 @@
             {
                 case RegisterCode.First:
                     message = Strings.UserRegisterMessageOne;
-                    oldUser.Phone = request.Phone;
-                    oldUser.Name = response.Name;
-                    oldUser.Address = response.Address;
-                    oldUser.Email = response.Email;
-                    oldUser.MyRefId = response.RefId;
-                    oldUser.RefIdTemp = response.RefId;
-                    oldUser.IsActive = true;
-                    oldUser.CreateTime = DateTime.Now.CurrentMillis();
-                    oldUser.Uuid = response.RandomKey;
-                    oldUser.IsCheckRule = true;
+                    oldUser = GetSignInUser(request.Phone);
+                    ApplySignInV3Response(oldUser, request, response);
                     oldUser.LiftBanTime = DateTime.Now.CurrentMillis();
-                    oldUser.ReferCode = response.ReferCode;
-                    oldUser.ReferUser = response.ReferUser;
-                    // Also sets LiftBanTime, to the same kind of reading as a few lines above.
-                    oldUser.LiftBanTime = DateTime.Now.CurrentMillis();
-
-                    oldUser.DateOfBirth = response.DateOfBirth;
-                    oldUser.Gender = response.Gender;
-
-                    oldUser.Id = UserDao.Insert(oldUser);
-                    SessionStore.User = oldUser;
+
+                    UpdateUserInDatabase(oldUser);
                     break;
                 case RegisterCode.Success:
                     message = Strings.UserRegisterMessageResend;
-                    oldUser.Phone = request.Phone;
-                    oldUser.Name = response.Name;
-                    oldUser.Address = response.Address;
-                    oldUser.Email = response.Email;
-                    oldUser.MyRefId = response.RefId;
-                    oldUser.RefIdTemp = response.RefId;
-                    oldUser.IsActive = true; 
-                    oldUser.CreateTime = DateTime.Now.CurrentMillis();
-                    oldUser.Uuid = response.RandomKey;
-                    // LiftBanTime is not set in this branch and keeps the default of a new User.
-                    oldUser.IsCheckRule = true;
-
-                    oldUser.ReferCode = response.ReferCode;
-                    oldUser.ReferUser = response.ReferUser;
-
-                    oldUser.DateOfBirth = response.DateOfBirth;
-                    oldUser.Gender = response.Gender;
-                    
-                    oldUser.Id = UserDao.Insert(oldUser);
-                    SessionStore.User = oldUser;
+                    oldUser = GetSignInUser(request.Phone);
+                    // LiftBanTime is not set in this branch. A reused user keeps its stored value
+                    // and a fresh user keeps the default of a new User.
+                    ApplySignInV3Response(oldUser, request, response);
+
+                    UpdateUserInDatabase(oldUser);
                     break;
                 default:
                     // V3 sign-in passes BanToDate as the time argument, where the other flows pass
@@ -554,6 +507,71 @@
             }
 
             action?.Invoke(response.Code, message, oldUser);
+        }
+
+        /// <summary>
+        /// Lấy user dùng cho đăng nhập: dùng lại user đã lưu nếu cùng số điện thoại
+        /// </summary>
+        private static User GetSignInUser(string phoneNumber)
+        {
+            // Only a session user that is already stored (positive Id) with the same phone number
+            // is reused, so signing in again updates that row instead of inserting a second one.
+            // Any other case starts from a fresh User, which is then inserted.
+            var sessionUser = SessionStore.User;
+            if (sessionUser != null && sessionUser.Id > 0 && IsSamePhone(sessionUser.Phone, phoneNumber))
+                return sessionUser;
+
+            return new User();
+        }
+
+        /// <summary>
+        /// So sánh số điện thoại đã lưu với số đăng nhập
+        /// </summary>
+        private static bool IsSamePhone(string storedPhone, string phoneNumber)
+        {
+            // Blank values never match, so a user stored without a phone is never reused.
+            if (string.IsNullOrWhiteSpace(storedPhone) || string.IsNullOrWhiteSpace(phoneNumber))
+                return false;
+
+            return string.Equals(storedPhone.Trim(), phoneNumber.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Cập nhật thông tin user từ kết quả đăng nhập V1
+        /// </summary>
+        private static void ApplySignInResponse(User user, SignInRequest request, SignInResponse response)
+        {
+            user.Phone = request.PhoneNumber;
+            user.Name = response.Name;
+            user.Address = response.Address;
+            user.Email = response.Email;
+            user.MyRefId = response.Reference;
+            user.RefIdTemp = response.Reference;
+            user.IsActive = true;
+            user.CreateTime = DateTime.Now.CurrentMillis();
+            user.Uuid = response.Uuid;
+            user.IsCheckRule = true;
+        }
+
+        /// <summary>
+        /// Cập nhật thông tin user từ kết quả đăng nhập V3
+        /// </summary>
+        private static void ApplySignInV3Response(User user, CustLoginV3Request request, CustLoginV3Response response)
+        {
+            user.Phone = request.Phone;
+            user.Name = response.Name;
+            user.Address = response.Address;
+            user.Email = response.Email;
+            user.MyRefId = response.RefId;
+            user.RefIdTemp = response.RefId;
+            user.IsActive = true;
+            user.CreateTime = DateTime.Now.CurrentMillis();
+            user.Uuid = response.RandomKey;
+            user.IsCheckRule = true;
+            user.ReferCode = response.ReferCode;
+            user.ReferUser = response.ReferUser;
+            user.DateOfBirth = response.DateOfBirth;
+            user.Gender = response.Gender;
         }
 
         /// <summary>
